Every operation on the resource service client runs under one and the same operation timeout. A limit short enough for a quick text lookup can cut off a large media or font download, and a limit long enough for the download makes small calls wait too long on a dead service.

Let callers give the operations that return media, embedded fonts, or media and control styles their own time limit. Zero or negative limits should be refused. With a limit set, those downloads may run one after another on a client; with none set, nothing changes.

GetMedia, GetEmbeddedFonts, GetMedia2 and GetMediaAndControlStyles each hand the request straight to the same member on Channel and return what comes back. Nothing in them says how long the call may take, so the limit is whatever the channel's OperationTimeout holds, which WCF takes from the send timeout of the binding. GetTexts and GetMediaUrls go through the same Channel in the same way and so share that limit.

That is awkward because the calls probably differ a great deal in size. A reply with media or font content can be large and depend on line speed, while a list of URLs or a few texts should be back almost at once. With one number for both, someone has to choose: raise the binding timeout and wait minutes to learn that the service is gone, or keep it low and lose slow but healthy downloads. The client is where the operations are told apart by name, so it is the natural place to make the distinction.

I want an optional property, ContentTimeout, of type TimeSpan?, with null as the default. The four content operations go through one private helper that applies it; everything else keeps calling Channel directly. I leave GetResources out on purpose. Its name does not tell me that it carries bulk content, and stretching its limit without knowing that would be a guess. The same goes for the URL operations, which by name return only addresses.

One alternative is a second client with a different binding, used only for downloads. That works today without any change, since a constructor takes a binding and an endpoint, but every caller then has to keep two clients and remember which operation belongs to which. Another is a second channel inside this class with its own timeout. That gives cleaner isolation, but the extra channel needs its own opening, closing and fault handling next to what ClientBase already does for the main one. Setting OperationTimeout on the existing InnerChannel for the length of the call is much smaller and adds no lifetime to manage.

The price is that OperationTimeout belongs to the channel and not to the call. If two downloads overlapped, the second could save the first one's temporary value as the previous one and put it back last, leaving the long limit in place for good. I therefore take a lock around saving, setting, calling and restoring, so content calls on one client run one at a time while a limit is set. The time spent waiting for the lock does not count towards the limit. A text lookup that starts on another thread during a download may still pick up the longer limit; it gets more patience than usual, not a wrong answer, and I say so in the property's documentation rather than lock every operation.

Take a binding with a send timeout of one minute and a media reply that needs ninety seconds. Under the present lines GetMedia runs with one minute and ends in a TimeoutException. With ContentTimeout set to five minutes, the helper reads one minute from the channel, sets five, lets the call finish after ninety seconds and puts one minute back. A GetTexts call made afterwards against a silent service still gives up after one minute. With ContentTimeout left null, the helper invokes the delegate at once without touching the channel or the lock, so that GetMedia call times out exactly as it does now.

Failure matters as much as success here. The restore sits in a finally block, so a fault or a timeout still reaches the caller with its own type, and the channel does not keep the longer limit. The new value is assigned before the try begins: if WCF rejects it as too large, the exception comes out before any request is sent, and the old value is still there. The helper also reads the property's field once at the start, so a change made on another thread halfway through cannot turn a present value into a missing one.

Zero and negative values are refused in the setter with an ArgumentOutOfRangeException. A zero limit could only make every download fail, and it is easier to understand at the point where it is set than later inside a call. Null stays valid, because it is the way back to the ordinary limit.

Existing callers are not disturbed. The proxy class that builds this client from a binding and an endpoint keeps compiling and gets the same behaviour, because no constructor or operation signature changes. To benefit from the separate limit it would have to set the property after creating the client, and whether it should is a decision for that class. The comment at the top of the source deserves a sentence on the new limit, since it describes how the calls behave.

Tests should run against a small in-process service whose media operation sleeps longer than the binding's send timeout. They should pin that GetMedia fails without a limit and succeeds with a longer one, that InnerChannel.OperationTimeout is back at its earlier value after both a success and a fault, and that zero is refused while null is accepted. Two overlapping downloads followed by the same check on OperationTimeout would cover the lock.

@@ -3,6 +3,8 @@
  * URLs, embedded fonts, texts, media and control styles, and the service version. Each method
  * passes its request unchanged to the ClientBase Channel proxy and returns the service's reply.
  * Faults and communication errors from the service propagate out of these calls.
+ * The calls that return media, embedded fonts or media and control styles can be given their own
+ * time limit through ContentTimeout.
  */
 using System;
 
@@ -39,6 +41,30 @@
         {
         }
 
+        private readonly object contentTimeoutLock = new object();
+        private TimeSpan? contentTimeout;
+
+        /// <summary>
+        /// Time limit for GetMedia, GetMedia2, GetEmbeddedFonts and GetMediaAndControlStyles.
+        /// Null, the default, leaves them on the channel's own operation timeout, like every
+        /// other call. While a limit is set these calls run one at a time, and another call
+        /// started during one of them may be given the same limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ContentTimeout
+        {
+            get { return contentTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The content timeout must be greater than zero.");
+                }
+
+                contentTimeout = value;
+            }
+        }
+
         public ResourceResponse GetResources(ResourceRequest request)
         {
             return Channel.GetResources(request);
@@ -46,7 +72,7 @@
 
         public MediaResponse GetMedia(MediaRequest request)
         {
-            return Channel.GetMedia(request);
+            return CallWithContentTimeout(() => Channel.GetMedia(request));
         }
 
         public MediaUrlsResponse GetMediaUrls(MediaUrlsRequest request)
@@ -61,7 +87,7 @@
 
         public EmbeddedFontsResponse GetEmbeddedFonts(EmbeddedFontsRequest request)
         {
-            return Channel.GetEmbeddedFonts(request);
+            return CallWithContentTimeout(() => Channel.GetEmbeddedFonts(request));
         }
 
         public TextResponse GetTexts(TextRequest request)
@@ -75,7 +101,7 @@
         /// </summary>
         public MediaResponse GetMedia2(MediaRequest201511 request)
         {
-            return Channel.GetMedia2(request);
+            return CallWithContentTimeout(() => Channel.GetMedia2(request));
         }
 
         /// <summary>
@@ -88,7 +114,36 @@
 
         public MediaControlStyleResponse GetMediaAndControlStyles(MediaControlStyleRequest request)
         {
-            return Channel.GetMediaAndControlStyles(request);
+            return CallWithContentTimeout(() => Channel.GetMediaAndControlStyles(request));
+        }
+
+        /// <summary>
+        /// Runs one call under ContentTimeout and puts the channel's operation timeout back
+        /// afterwards, also when the call fails. The timeout belongs to the channel, not to the
+        /// call, so the lock keeps two of these calls from restoring each other's value.
+        /// </summary>
+        private TResponse CallWithContentTimeout<TResponse>(Func<TResponse> call)
+        {
+            TimeSpan? timeout = contentTimeout;
+            if (!timeout.HasValue)
+            {
+                return call();
+            }
+
+            lock (contentTimeoutLock)
+            {
+                IContextChannel channel = InnerChannel;
+                TimeSpan previousTimeout = channel.OperationTimeout;
+                channel.OperationTimeout = timeout.Value;
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    channel.OperationTimeout = previousTimeout;
+                }
+            }
         }
     }
 }
